When the gateway refuses a disposition, it answers with an HTTP error status and an error-response document that lists what went wrong. SendSms never sees that document. The request throws a bare WebException whose message holds only the status code, so the error handling written for rejected messages never runs and the caller learns nothing about which messages failed.

SendSms should read such a rejection and return the failed items, marked unsent. A rejection that names none of the sent messages should count as a failure of every item. Failures that carry no error-response document should still throw as they do today.

Today Post writes the body, calls request.GetResponse(), and reads the answer in 8192-byte chunks decoded as ASCII. The comment in that spot says it outright: a 4xx or 5xx status throws WebException, and its message carries the status, such as "(422)". SendSms passes the answer to ProcessResponse. That method checks IsError and sends error documents to ProcessError, which marks and returns every item named by an errors/error/details/key node. ProcessError therefore works, but it only runs for an error-response document that comes back with a success status. A gateway that pairs its error document with an error status, which is the usual way to refuse a request, never reaches it.

The cause is that the body of an error-status answer exists only on WebException.Response, and nothing reads it. I want SendSms to read that body when, and only when, it is an error-response document, and then to go through ProcessResponse exactly as a success-status error document does.

Changing Post for every caller is the wrong approach. RegisterUser, RegisterCompany and RetrieveLength also go through Post, and we know of a command-line caller that prints their return values directly. If those calls returned error XML instead of throwing, that caller's output would change, and so would the meaning of "it threw". So I keep the four-argument Post exactly as it is. It becomes a thin overload that forwards to a five-argument Post with acceptErrorDocument set to false. SendSms is the only caller that passes true.

The same chunked ASCII reading loop appears twice, once at the end of Post and once at the end of Get. The error path needs that loop a third time, on ex.Response. Rather than copy it again, I move it into ReadBody(WebResponse). I put the GetResponse call and the WebException handling into ReadResponse(HttpWebRequest, bool). Post and Get both end with a call to ReadResponse, and Get passes false, so GetCredits and Query keep their present behaviour. GetCredits still catches everything and gives -1. Query still throws on an error status. The StringBuilder at the top of Get goes away because the reading now lives in ReadBody. The ASCII decoding and its comment move unchanged into ReadBody. Fixing that decoding is a different job.

ReadResponse rethrows with a bare throw; in three cases. The first is when the caller did not ask for error documents. The second is when the exception status is not WebExceptionStatus.ProtocolError, which covers timeouts, name resolution and refused connections, since those carry no answer. The third is when ex.Response is null. In each case the original exception object and its stack trace reach the caller as before. When the status is a protocol error and a response exists, I read the body and ask IsErrorDocument whether it is an error-response document. If it is, I return it. If not, I rethrow the same WebException.

IsError cannot make that decision alone. Its own comment says that a body that is not XML, such as an empty one, makes LoadXml throw an XmlException. Plain-text and empty bodies are common for 5xx answers, and they must reach the caller as the original WebException, not as an XmlException from inside the handler. IsErrorDocument therefore wraps IsError and turns XmlException into false. IsError keeps its current behaviour, so ProcessResponse on a success-status answer behaves exactly as before.

One side effect: when SendSms gets an error status with a body that is not an error document, that body has already been read and its stream closed by the time the WebException is rethrown. A caller that tries to read ex.Response again would find it consumed. I note this in the ReadResponse comment. It affects only SendSms, and only on the path that rethrows.

The second part is ProcessError itself. Today it returns only the items whose key matches an error. If the document has no errors element, or its errors carry no details/key (a refusal of the whole disposition, with no per-message blame), the result is an empty list and every item's IsSent stays as it was. Until now that case was rare in practice. Once error-status documents reach this method it becomes the common case for refusals that are not tied to a message, and an empty list would look to the caller like "nothing failed". So when failedMessages is still empty at the end, I mark every sent item unsent and return all of them. The same applies when errorsNode is null. An error-response document means the disposition was not accepted. If no single message was blamed, none of them went out.

This rule also applies to error documents that come back with a success status, because they use the same method. That is deliberate. A caller that sends through the success-status path and gets an unkeyed error now receives every item marked unsent instead of an empty list. The task states this. An empty item list still gives an empty result, because the loop over sentMessages.Values adds nothing.

SendSms needs only the extra true argument, plus a comment explaining that a rejection document becomes the response. Its credits comment has to change. CreditsChanged is raised before the response is checked. So far a rejection threw before reaching that line, and now it does not, so handlers also run after a rejected disposition. That costs the extra credits request and is visible to a caller that subscribes a handler such as PrintCredits. I say so in the comment. The summaries of ProcessResponse and ProcessError get the new cases as well, so neither comment becomes false.

Take two items, keys msg0 and msg1. Suppose the gateway answers 422 with an error-response containing one error whose details/key is msg1. Today SendSms throws WebException "(422)", CreditsChanged does not fire, and the caller gets no list. With the change, ReadResponse sees ProtocolError, reads the body, and IsErrorDocument returns true. CreditsChanged fires with the current credit count. ProcessError returns a list with only the second item, whose IsSent is false. The first item is untouched and left out of the list, and neither item gets an Id.

Now suppose the same 422 body carries one error that has no details node. Today the answer is again a thrown "(422)". With the change the result holds both items, both with IsSent false. If the gateway instead answers 500 with an empty body, IsError's LoadXml throws XmlException, IsErrorDocument returns false, and the caller gets the same WebException as before. An HTML error page that happens to be well-formed XML also yields false, because it has no error-response node.

Tests should pin these cases with a stub server. A 422 with a keyed document returns exactly the named items, unsent. A 422 with an unkeyed document, or with no errors element, returns every item unsent. A 200 with an unkeyed document now returns every item. A 500 with a plain-text or empty body makes SendSms throw the original WebException with status ProtocolError. A timeout still throws. Query against a 404 carrying an error document still throws WebException, because Get passes false. RegisterUser against a 422 still throws and does not return the body.

@@ -152,13 +152,17 @@
             sb.Append("</messages>");
             sb.Append("</disposition>");
            
+            // A rejection that comes with an error status and an error-response document is
+            // returned as the response instead of throwing, so ProcessResponse reports its failed
+            // items. Any other failure still throws the original WebException.
             string response = Post(hostName,
                                    sb.ToString(),
                                    true,
-                                   ContentType.XML);
-            
-            // Costs a second request. It runs before the response is checked, so handlers also get
-            // -1 when the credits call fails.
+                                   ContentType.XML,
+                                   true);
+            
+            // Costs a second request. It runs before the response is checked, so handlers also run
+            // after a rejected disposition, and they get -1 when the credits call fails.
             if (CreditsChanged != null) CreditsChanged(GetCredits());
 
             return ProcessResponse(response, sentMessages);
@@ -209,7 +213,8 @@
         }
 
         /// <summary>
-        /// An error response returns only the items it names as failed. A success stores the
+        /// An error response, whether it came with a success or an error status, returns only the
+        /// items it names as failed, or every item when it names none. A success stores the
         /// response in SMSCollection and returns every item.
         /// </summary>
         private List<SMSItem> ProcessResponse(string response, Dictionary<string, SMSItem> sentMessages)
@@ -293,8 +298,26 @@
         }
 
         /// <summary>
+        /// Like IsError, but a body that is not XML, such as an empty or plain-text one, counts as
+        /// no error document instead of throwing XmlException.
+        /// </summary>
+        private bool IsErrorDocument(string body)
+        {
+            try
+            {
+                return IsError(body);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only errors whose details/key names a sent message are counted. Items without an error
-        /// are left out of the result, and their Id stays unset.
+        /// are left out of the result, and their Id stays unset. When no error names a sent
+        /// message, including when the errors element is missing, the gateway refused the whole
+        /// disposition, so every item is marked unsent and returned.
         /// </summary>
         private List<SMSItem> ProcessError(string response, Dictionary<string, SMSItem> sentMessages)
         {
@@ -318,6 +341,17 @@
                 }
             }
 
+            // A rejection that blames none of the sent messages refused the whole disposition, so
+            // none of them went out.
+            if (failedMessages.Count == 0)
+            {
+                foreach (SMSItem item in sentMessages.Values)
+                {
+                    item.IsSent = false;
+                    failedMessages.Add(item);
+                }
+            }
+
             return failedMessages;
         }
 
@@ -338,6 +372,15 @@
 
 
         private string Post(string host, string data, bool authorizationNeeded, string contentType)
+        {
+            return Post(host, data, authorizationNeeded, contentType, false);
+        }
+
+        /// <summary>
+        /// With acceptErrorDocument set, an error status whose body is an error-response document
+        /// returns that body instead of throwing. See ReadResponse.
+        /// </summary>
+        private string Post(string host, string data, bool authorizationNeeded, string contentType, bool acceptErrorDocument)
         {
             // This sets a process-wide ServicePointManager flag so requests carry no "Expect:
             // 100-continue" header.
@@ -367,29 +410,7 @@
                 writer.Flush();
             }
 
-            StringBuilder sb = new StringBuilder();
-            // A 4xx or 5xx status throws WebException, and its message carries the status, e.g.
-            // "(422)".
-            WebResponse response = request.GetResponse();
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                int count = 0;
-                do
-                {
-                    byte[] buf = new byte[8192];
-                    count = responseStream.Read(buf, 0, buf.Length);
-
-                    if (count != 0)
-                    {
-                        // Decoding as ASCII turns every byte above 127 into '?', so non-ASCII text
-                        // in answers is lost.
-                        sb.Append(Encoding.ASCII.GetString(buf, 0, count));
-                    }
-                }
-                while (count > 0);
-            }
-
-            return sb.ToString();
+            return ReadResponse(request, acceptErrorDocument);
         }
 
         private void SetBasicAuthHeader(HttpWebRequest request, String username, String password)
@@ -405,8 +426,6 @@
         private string Get(string host, string username, string password)
         {
             ServicePointManager.Expect100Continue = false;
-          
-            StringBuilder sb = new StringBuilder();
 
             HttpWebRequest request = WebRequest.Create(host) as HttpWebRequest;
             request.Method = "GET";
@@ -423,11 +442,48 @@
             request.Credentials = myCredentialCache;
             SetBasicAuthHeader(request, username, password);
 
-            WebResponse response = request.GetResponse();
+            return ReadResponse(request, false);
+        }
+
+        /// <summary>
+        /// A 4xx or 5xx status throws WebException, and its message carries the status, e.g.
+        /// "(422)". With acceptErrorDocument set, such a status whose body is an error-response
+        /// document returns that body instead. Any other failure still throws the original
+        /// WebException; when it had a body, that body has already been read.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest request, bool acceptErrorDocument)
+        {
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Timeouts, name resolution and connection failures carry no answer to read.
+                if (!acceptErrorDocument || ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+                {
+                    throw;
+                }
+
+                string body = ReadBody(ex.Response);
+                if (!IsErrorDocument(body))
+                {
+                    throw;
+                }
+
+                return body;
+            }
+
+            return ReadBody(response);
+        }
+
+        private string ReadBody(WebResponse response)
+        {
+            StringBuilder sb = new StringBuilder();
             using (Stream responseStream = response.GetResponseStream())
             {
                 int count = 0;
-
                 do
                 {
                     byte[] buf = new byte[8192];
@@ -435,6 +491,8 @@
 
                     if (count != 0)
                     {
+                        // Decoding as ASCII turns every byte above 127 into '?', so non-ASCII text
+                        // in answers is lost.
                         sb.Append(Encoding.ASCII.GetString(buf, 0, count));
                     }
                 }
